An asset warranty category can be opened only by its numeric ID. Code that holds just the name, such as an import or a typed entry, has no way to load the row here, even though the database lookup already accepts a name when duplicates are checked. Please let callers open a category by name and get back the same editable object they get by ID, including rows marked obsolete. An unknown name should fail exactly as an unknown ID does, and a blank name should be refused before the database is asked. Opening by ID and the duplicate check must behave as they do today.

The only way to load a category today is to pass an int that ends up in the fetch command as @p_AssetWarrantyCategoryID. A caller that knows the category as "Extended", and not by its key, has to find the key somewhere else first. That is awkward for a lookup table, because the name is what people type and what outside data tends to carry.

The database side seems to be ready for this. The duplicate check already runs faster.TLAssetWarrantyCategoryGet with @p_AssetWarrantyCategory and no ID, but it keeps only one bit of the answer: whether ExecuteScalar gave back something other than null. So the row is found and then thrown away. What is missing is a route from a name to a loaded object, not a new query or a new procedure.

I want that route to look like the existing one. A new static factory, GetByName, makes the same CanGetObject check with the same SecurityException message, and then hands the string to DataPortal.Fetch. The data portal picks the fetch method by the type of the criteria, so a DataPortal_Fetch taking a string can sit beside the one taking an int, and neither needs to know about the other.

I considered overloading Get instead. The types would keep the two apart at compile time, but a distinct name reads better at the call site. It also avoids trouble for anything that binds to Get by its method name, which screens for lookup tables may do. A separate name costs nothing and leaves every present call to Get resolving as it does now.

Another option is to resolve the name to an ID and then call the existing fetch. That means two round trips, and the row could be renamed or removed between them. One call to the procedure, loading from the row it returns, is simpler and has no such gap.

The reading part of the ID fetch is the same for both routes: open a NullableDataReader, load the first row through Fetch, or throw a DataPortalException with ExceptionResources.TLAssetWarrantyCategoryGet. I move that into a small private method, LoadFirstRow, that takes the prepared command. Because both routes go through Fetch, an object opened by name gets the same snapshot of its name and the same checksum as one opened by ID, so later saves and deletes should treat them alike. The ID route still adds its parameter and then does exactly the same reading, with the same exception and message when nothing comes back.

The name query deserves sharing too. If the duplicate check and the new fetch each built their own command, they could drift apart on what counts as the same name. A helper that creates the Get command with the name parameter already added keeps them on one definition. The duplicate check then sends the same procedure name, parameter and value as before, and its ExecuteScalar test is untouched.

Take a row with ID 7 named "Extended". Today Get(7) loads it, while the string "Extended" can only produce exists = true inside the duplicate check. With the new factory, GetByName("Extended") runs the procedure with that name, reads the row and returns an object whose AssetWarrantyCategoryID is 7. For "Lifetime" with no such row, the reader has nothing to read, and the fetch throws with the same message resource that Get(99) uses when 99 is missing. As with the ID route, I expect the caller to receive that as a DataPortalException.

Blank input needs a decision. A null criteria value may not reach the string fetch at all, since the portal would have no type to match on. An empty name is worse: the procedure might treat it as no filter and return some arbitrary first row, which would then be opened for editing. I therefore refuse null, empty and whitespace-only names in the factory with an ArgumentException, before the portal is involved. So GetByName("  ") fails straight away, with no database call. The ID route has no comparable case and stays as it is.

I do not trim or change the case of the name. Whether "extended" finds "Extended" is up to the database comparison, which is the same comparison the duplicate check relies on. The returned object carries the spelling stored in the row, not the spelling passed in. Obsolete rows are also returned, because this is an editing object and somebody may well want to open an obsolete category to bring it back. IsObsolete is loaded along with the rest, so a caller that wants only current categories can test it. If more than one row ever matched, the first would be used, though the check for an existing name before insert and rename should prevent that.

One thing still has to be checked: that the procedure returns its full set of columns when it is called by name. It is the same procedure that serves the ID fetch, so it probably does, but the duplicate check has only ever needed the first column and proves nothing about the others. Fetch reads AssetWarrantyCategoryID, AssetWarrantyCategory and IsObsolete by column name, so a narrower result for the name case would show up at once as a failure on the first call.

A test should create a category, open it by name and compare its ID, name, obsolete flag and Crc32 with the same row opened by ID. It should then rename the object opened by name and save it, which proves that the checksum is usable for a later write. Further cases are an obsolete row opened by name, an unknown name giving the same failure as an unknown ID, and null, "" and "  " each giving ArgumentException. Inserting a second category with a name already in use should still be refused, since that check now builds its command through the shared helper. The opening comment of the file should also mention both ways to fetch.

@@ -2,7 +2,8 @@
  * Represents one editable asset warranty category row (ID, name and obsolete flag) and moves it to
  * and from the database through stored procedures run by CSLA's data portal. Factory methods and
  * Save first check permission methods, then hand off to DataPortal, which calls the matching
- * DataPortal_ method. Fetch, insert and update each end by recording the current name as
+ * DataPortal_ method. A row can be fetched by its ID or by its name. Fetch, insert and update
+ * each end by recording the current name as
  * OriginalAssetWarrantyCategory and a checksum of the fields as Crc32. Update and delete later
  * reload the row and compare checksums. Insert and rename first look for an existing row with the
  * same name.
@@ -187,6 +188,25 @@
         }
 
         /// <summary>
+        /// Reaches DataPortal_Fetch(string) with the name; a missing row surfaces as a
+        /// DataPortalException, as it does in Get. Obsolete rows are returned too, so callers that
+        /// want only current categories test IsObsolete.
+        /// </summary>
+        public static TLAssetWarrantyCategory GetByName(string assetWarrantyCategory)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetWarrantyCategory"));
+            }
+            // A blank name identifies no row, so it is refused before the data portal is called.
+            if (string.IsNullOrWhiteSpace(assetWarrantyCategory))
+            {
+                throw new ArgumentException("An asset warranty category name is required.", "assetWarrantyCategory");
+            }
+            return DataPortal.Fetch<TLAssetWarrantyCategory>(assetWarrantyCategory);
+        }
+
+        /// <summary>
         /// Marked obsolete as a compile error, so no code can call it; deletion instead goes
         /// through marking the object deleted and calling Save, which reaches
         /// DataPortal_DeleteSelf.
@@ -250,21 +270,42 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetWarrantyCategoryGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyCategoryID", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TLAssetWarrantyCategoryGet, this);
-                        }
-                    }
-                }
-            }
-        }
-
+                    LoadFirstRow(cmd);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the Get procedure for the given name and loads the first row returned. The database
+        /// decides which stored name matches, and the object takes the spelling held in the row.
+        /// </summary>
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = CreateGetByNameCommand(ctx, criteria))
+                {
+                    LoadFirstRow(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared Get command for either fetch and loads its first row; when no row
+        /// comes back it throws with the TLAssetWarrantyCategoryGet message.
+        /// </summary>
+        private void LoadFirstRow(CommandWrapper cmd)
+        {
+            using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                if (!dr.Read())
+                {
+                    throw new DataPortalException(ExceptionResources.TLAssetWarrantyCategoryGet, this);
+                }
+                Fetch(dr);
+            }
+        }
 
         /// <summary>
         /// Loads fields from the current reader row with LoadProperty, which sets values without
@@ -384,6 +425,17 @@
         }
 
         /// <summary>
+        /// Prepares the Get procedure with a name parameter. The fetch by name and the duplicate
+        /// check both use it, so they agree on which row a name refers to.
+        /// </summary>
+        private static CommandWrapper CreateGetByNameCommand(ZennotiaConnectionManager ctx, string assetWarrantyCategory)
+        {
+            var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetWarrantyCategoryGet");
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyCategory", assetWarrantyCategory));
+            return cmd;
+        }
+
+        /// <summary>
         /// Calls the Get procedure with a name parameter instead of an ID; ExecuteScalar returns
         /// the first column of the first row, or null when no row comes back, so any non-null
         /// result counts as an existing entry. Inserting Extended while a row named Extended exists
@@ -394,9 +446,8 @@
             bool exists = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetWarrantyCategoryGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyCategory", assetWarrantyCategory));
+                using (var cmd = CreateGetByNameCommand(ctx, assetWarrantyCategory))
+                {
                     exists = !object.Equals(cmd.ExecuteScalar(), null);
                 }
             }
